The Flash form runs its stored procedure as soon as the last row is completed, even when earlier rows were never filled in or were rejected by their check. A user who taps ahead to the last field sends empty values for the skipped rows without any warning. Photo rows also never show whether a photo was kept, because their dot stays red.

The procedure should run only once every row holds an accepted value or a kept photo. If the user reaches the end with rows still waiting, those rows should be named and the first of them should get focus. Photo rows should show a green dot once their photo is kept. Focus should pass over rows that already hold an accepted value, such as rows kept from the previous run, so the user only fills what is actually missing.

Today `ValidDatas` decides everything from the position of the row that was just completed. If it is not the last row in `Dt`, `CurrentDr` becomes the next row, and that row is focused when it is an entry. If it is the last row, the procedure is built from every row's control and executed at once. Nothing records whether a row's value ever passed its check. The only trace is the colour of the status dot, and the dot of a photo row never changes at all, because the image's `Tag` holds only the row and the Base64 text.

This matters because the user is not forced to walk the rows in order. Take three entry rows with VALEUR ART, QTE and LOT. The user completes ART, and focus goes to QTE. The user then taps LOT directly and completes it. `LandevikEntry_TextCompleted` runs for LOT and calls `ValidDatas` with index 2, which equals `Dt.Rows.Count - 1`. The procedure runs with `QTE = ''`. The same happens when a middle row was rejected: the ERR path clears `et.Text`, and if the user then moves on by hand, the later rows still reach the last-row branch. A photo row that was skipped is sent as an empty value in the same way.

I want an explicit per-row state rather than reading it back from label colours. The file already keeps per-row data in an extra column of `Dt`, namely `Obj`. A second column holding a bool fits that pattern. I name it `__accepted__` through a new constant `Accepted`. I add it right after `Obj` in `LoadParameter` and set it to false for every row at the start of the build loop, so no row starts as `DBNull`. A small `IsAccepted` helper reads it with an `is bool` pattern, so an unexpected `DBNull` simply counts as not accepted.

In `LandevikEntry_TextCompleted`, I set the flag to false right after `GF.StopEvt = true`, before either check runs. Both rejection paths, the numeric one and the "ERR:" one, return early, so they leave it false without needing their own assignment. On the accepting path, I set it to true just before `ValidDatas(dr)`. An "ATT:" result or an empty check query both count as accepted, which matches the green or orange dot they already produce. Re-completing an accepted row with a bad value makes it pending again, which is what the red dot says too.

Photo rows need the same state. In `TakePhoto`, after `img.Tag[1]` is set, the row counts as accepted when that Base64 text is non-empty. It stays pending when the stream was null and `Tag[1]` became "". For the dot to follow, the image needs a reference to its `lPoint`, so its `Tag` grows from two slots to three, with the dot in `Tag[2]`. `Tag[0]` and `Tag[1]` keep their positions, so `ValidDatas` still reads `Tag[1]` for the procedure value. When `PlatformImage.FromStream` returns null, nothing changes: no flag is set and no `ValidDatas` call happens, as before.

The core rewrite is the head of `ValidDatas`. A helper `FirstPending(start)` returns the first row from that index on that is not accepted, or null. `ValidDatas` first looks for a pending row after `dr`. If there is none, it looks again from row 0. If the search after `dr` finds a row, that row becomes `CurrentDr`, as `Dt.Rows[indexRow + 1]` did before. If only the search from 0 finds one, the user has reached the end with gaps. Then `LblResult` gets an "ERR:" text listing the `CODIFICATION_TEXTE` of every pending row, in red, and the first pending row becomes `CurrentDr`. In both cases an entry row is focused, and a photo row is left waiting for its double tap, exactly like the old photo behaviour. Only when both searches come back empty does the existing else block run: it builds the EXEC, shows the result and resets.

I keep the old else block intact and only change the condition in front of it. The block that builds the procedure call and clears rows is long and correct, so reindenting it would only add risk. The `if (pending != null) … else` shape lets that block stay at its present depth. The listing uses `Cast<DataRow>()`, `Where` and `Select`. `Cast` is already used on the regex matches, so LINQ is available without a new import, and `string.Join` comes from the base library.

A simpler route would be to keep the `indexRow + 1` walk and only gate the last row. But after the gate sends the user back to QTE, completing QTE would move focus to LOT again. The user would have to re-complete LOT just to get back to the last row and trigger the procedure. Searching forward for the next pending row avoids that. On a fresh form every row is pending, so the forward search returns exactly `indexRow + 1`, and the ordinary flow does not change. The procedure now runs when the last pending row is completed, wherever that row sits. On a fresh form walked in order, that is still the last row.

Rows kept after a run behave differently, and I want the task to say so openly. The reset loop clears rows with `ISNULL(BOOL_1,0) = 0`, and I set their flag to false alongside the text and dot. Rows with BOOL_1 set keep their value, their green dot and now their accepted flag. Suppose QTE has BOOL_1 = 1. Today, after a run, the user completes ART and focus lands on QTE, which must be completed again before LOT. With the new lines, completing ART moves focus straight to LOT. Photo rows are not reset, as the comment already says, so they also stay accepted and are passed over. I update that comment so it no longer implies the walk visits them.

One consequence to keep in mind: a kept row whose check query references a cleared row through a `{VALEUR}` placeholder is no longer re-checked automatically on the next pass. The user can still tap it and complete it, and then `ValidDatas` moves on from that row. The lookup-list reloading in `LandevikEntry_TextCompleted` is untouched. `Help_Clicked` rebuilds the form and so resets every flag to false, which is consistent with it already discarding typed values.

The scan path is unaffected. It writes into `CurrentDr`'s entry and calls the same completion handler, so a scanned value sets the flag just as typed text does. If the gate points `CurrentDr` at a photo row, a scan still fails on the cast and shows the alert, as it would today whenever the walk rests on a photo row.

Several comments become false and need mending. These are the file header's account of when the procedure runs, the summary of `ValidDatas`, the photo `Tag` layout, and the reset comment. I rewrite each to describe the pending-row walk, the named missing rows, `Tag[2]`, and the kept rows staying accepted. `SQLReplaceOtherValue` selects on `VALEUR` only, so the extra column does not disturb it.

A test should pin down a few cases. With rows ART, QTE and LOT, completing ART then LOT must not execute anything. `LblResult` must start with "ERR:" and name QTE's label, and `CurrentDr` must be the QTE row. Completing QTE afterwards must execute once, with all three values. A photo row whose capture yields an empty `Tag[1]` must remain pending, while a kept photo turns its dot green and lets the walk continue. After a run, a row with BOOL_1 set must be skipped by the forward search.

@@ -3,8 +3,10 @@
  * user through it one row at a time. Each row becomes an entry or a photo control, and that
  * control is stored in an extra column of Dt so handlers can go from a row to its control and
  * back. A completed entry is checked by its own scalar query, lookup lists that depend on it are
- * reloaded, and focus moves to the next row. After the last row, a stored procedure runs with
- * every value, and its result is shown. GF.StopEvt is set while the form is built or updated so
+ * reloaded, and focus moves to the next row still waiting for a value. Once every row holds an
+ * accepted value or a kept photo, a stored procedure runs with every value and its result is
+ * shown; if the user reaches the end with rows still waiting, those rows are named instead and
+ * the first of them gets focus. GF.StopEvt is set while the form is built or updated so
  * that programmatic text changes are not handled again.
  */
 using Microsoft.Maui.Controls;
@@ -24,6 +26,11 @@
         /// LandevikImage.
         /// </summary>
         private const string Obj = "__object__";
+        /// <summary>
+        /// Name of the column added to Dt that is true once the row's value has passed its check or
+        /// its photo has been kept; ValidDatas only runs the procedure when every row is true.
+        /// </summary>
+        private const string Accepted = "__accepted__";
         /// <summary>
         /// Row whose control has focus; scan results are written to its entry, and ValidDatas moves
         /// it forward.
@@ -119,9 +126,12 @@
             if (Dt != null)
             {
                 Dt.Columns.Add(Obj, typeof(Object));
+                Dt.Columns.Add(Accepted, typeof(bool));
                 Boolean first = false;
                 foreach (DataRow dr in Dt.Rows)
                 {
+                    // Every row starts out waiting for its value.
+                    dr[Accepted] = false;
                     Grid g = new() { Margin = 5 };
                     Vsl.Add(g);
                     g.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
@@ -144,14 +154,14 @@
                     g.Add(lab, 0, 2);
                     if (dr["LIBRE_3"].ToString().ToLower()=="image")
                     {
-                        // Tag[0] is the row and Tag[1] the photo as Base64 text, null until a
-                        // photo is taken.
+                        // Tag[0] is the row, Tag[1] the photo as Base64 text, null until a
+                        // photo is taken, and Tag[2] the status dot that TakePhoto colours.
                         LandevikImage img = new LandevikImage()
                         {
                             Source = "accapp.jpg",
                             WidthRequest = 280,
                             HeightRequest = 280,
-                            Tag=new object[2] { dr,null}
+                            Tag=new object[3] { dr,null,lPoint}
                         };
                         g.Add(img, 1, 0);
                         dr[Obj] = img;
@@ -211,6 +221,9 @@
             DataRow dr = (DataRow)landevikEntry.Tag[2];
             Entry et = landevikEntry.Entry;
             GF.StopEvt = true;
+            // The row counts as waiting again until the new value passes every check below; both
+            // rejection paths return with it still false.
+            dr[Accepted] = false;
             // Numeric fields are checked before any query; a bad value is cleared and refocused,
             // and focus stays on this row.
             if (et.Keyboard == Keyboard.Numeric)
@@ -267,26 +280,62 @@
                 }
             }
             // Moves focus on only after the value is accepted.
+            dr[Accepted] = true;
             ValidDatas(dr);
             GF.StopEvt = false;
             lM.IsVisible = (lM.Text != "");
         }
 
         /// <summary>
-        /// Before the last row, moves CurrentDr to the next row and focuses it when it is an entry;
-        /// a photo row waits until TakePhoto calls back here. On the last row, it runs the
-        /// procedure and resets the form.
+        /// True once the row's value has passed its check or its photo has been kept.
+        /// </summary>
+        private static bool IsAccepted(DataRow dr)
+        {
+            return dr[Accepted] is bool accepted && accepted;
+        }
+
+        /// <summary>
+        /// First row from index start on that still waits for its value, or null when every row
+        /// from there to the end is accepted.
+        /// </summary>
+        private DataRow FirstPending(int start)
+        {
+            for (int i = start; i < Dt.Rows.Count; i++)
+            {
+                if (!IsAccepted(Dt.Rows[i]))
+                {
+                    return Dt.Rows[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves CurrentDr to the next row after dr that still waits for its value and focuses it
+        /// when it is an entry; a photo row waits until TakePhoto calls back here. When no row
+        /// after dr waits but an earlier one does, the missing rows are named in LblResult and the
+        /// first of them becomes CurrentDr. When every row is accepted, it runs the procedure and
+        /// resets the form.
         /// </summary>
         private void ValidDatas(DataRow dr)
         {
             int indexRow = Dt.Rows.IndexOf(dr);
-            if (indexRow < Dt.Rows.Count - 1)
-            {
-                CurrentDr = Dt.Rows[indexRow + 1];
+            DataRow next = FirstPending(indexRow + 1);
+            DataRow pending = next ?? FirstPending(0);
+            if (pending != null)
+            {
+                if (next == null)
+                {
+                    // Nothing waits after this row, so the procedure would run with missing
+                    // values: it is held back and the rows to complete are listed.
+                    var missing = Dt.Rows.Cast<DataRow>().Where(r => !IsAccepted(r)).Select(r => r["CODIFICATION_TEXTE"].ToString());
+                    LblResult.Text = "ERR:Valeurs manquantes : " + string.Join(", ", missing);
+                    LblResult.TextColor = Colors.Red;
+                }
+                CurrentDr = pending;
                 if (CurrentDr[Obj].GetType() == typeof(LandevikEntry))
                 {
                     ((LandevikEntry)CurrentDr[Obj]).Entry.Focus();
-                    return;
                 }
             }
             else
@@ -311,8 +360,9 @@
                 }
                 LblResult.Text =(string)GF.Pold.GetDataScalar(sql.Substring(0, sql.Length-2));
                 LblResult.TextColor = (LblResult.Text ?? "").StartsWith("ERR:") ? Colors.Red : (LblResult.Text ?? "").StartsWith("ATT:") ? Colors.Orange : Colors.Green;
-                // Rows whose BOOL_1 is null or 0 are cleared for the next run, and rows with
-                // BOOL_1 set keep their values. Photo rows are not reset, and the first cleared
+                // Rows whose BOOL_1 is null or 0 are cleared and wait again for the next run, and
+                // rows with BOOL_1 set keep their values and stay accepted, so focus passes over
+                // them. Photo rows are not reset and stay accepted too, and the first cleared
                 // entry gets focus.
                 foreach (DataRow dr1 in Dt.Select("ISNULL(BOOL_1,0) = 0", "CODIFICATION"))
                 {
@@ -320,6 +370,7 @@
                     if (ctrl.GetType() == typeof(LandevikEntry))
                     {
                         LandevikEntry entry = (LandevikEntry)ctrl;
+                        dr1[Accepted] = false;
                         entry.Entry.Text = "";
                         ((Label)entry.Tag[0]).Text = "";
                         ((Label)entry.Tag[0]).IsVisible = false;
@@ -390,6 +441,11 @@
                         {
                             img.Tag[1] = "";
                         }
+                        // A kept photo counts as the row's value and turns its dot green; an empty
+                        // one leaves the row waiting, so the procedure is held back for it.
+                        bool kept = !string.IsNullOrEmpty((string)img.Tag[1]);
+                        CurrentDr[Accepted] = kept;
+                        ((Label)img.Tag[2]).TextColor = kept ? Colors.Green : Colors.Red;
                         // Photo rows move on like completed entries, but only when the image could
                         // be read.
                         ValidDatas(CurrentDr);
